An appointment snapshot treats its required and optional attendees as plain text when it is compared with another one. The same people in a different order, in different letter case or with different spacing count as a change, as does null against an empty string, so a meeting can look as if an update must go out when nobody was invited or dropped. Attendees should be compared by who is on each list. Callers should also be able to find out which attendees were added and which were removed across both lists together. Location and time comparison, and the stored snapshot text, must stay as they are.

The comparison in GetChangedValues works out the attendee flags with a plain inequality between two strings. That suits a location, which is one piece of text, but an attendee string is a list of names written into one value. Two strings can name exactly the same people and still differ, and the present comment admits it: letter case and attendee order count as a modification, and null and "" count as different.

This matters because of what the flags are used for. The Outlook pane code masks the result with ChangeRequiresSendFilter and treats anything non-zero as a reason to send. Both attendee flags are part of that filter. A reordered list therefore has the same weight as a new invitee, and that is the wrong answer to the question the filter asks.

A small example shows it. Say the earlier snapshot has required attendees "Sales; Support" and the current one has "Support; Sales", with everything else equal. Today the two strings are unequal, so Modified.RequiredAttendees is set and the result is 8. Once the names are compared, each side holds two names, each name on one side finds its partner on the other, no flag is set and the result is 0.

The second gap is that the flags only say that a list changed. Take an earlier snapshot with required "Sales; Support" and optional "", and a current one with required "Sales" and optional "support; Finance". Today the result is 24, both attendee flags, and it stays 24, because each list really did change. What a caller cannot learn from 24 is that Finance is the only newcomer and that nobody left. The new GetAddedAttendees returns just "Finance" for this pair, and GetRemovedAttendees returns an empty list.

I want both answers to rest on one reading of the attendee text, so I put the splitting and matching in a small private nested type, AttendeeList. Writing the splitting inline in the two conditions and again for the added and removed names would let the rules drift apart. Keeping the type private also means no other class in the namespace can clash with it, and callers only see plain lists of strings.

An alternative is to normalise the strings when a snapshot is taken, by sorting and trimming them, and leave the comparison alone. I reject that because snapshots also travel as JSON: the monitoring service calls ToJson and the sidebar application calls FromJson. Text written before the change would not be normalised and would still compare as different, and the stored text itself would alter. Interpreting the names only at comparison time handles old and new snapshots alike.

For the same reason the new answers are methods and not properties. The JSON library serializes public properties by default, so a property listing the added or combined attendees would slip into the serialized snapshot. Methods leave that form untouched, and so does a nested type that no property exposes.

The separator is a semicolon, which is how Outlook writes its attendee strings. I take it that the appointment wrapper passes that text through unchanged, which is probably so but worth checking. If a string arrives with some other separator, it is read as one long name, and the comparison falls back to the whole text apart from letter case and outer spacing. That is no stricter than today and does not hide a real addition.

Names are trimmed and empty pieces are dropped, so a trailing semicolon does not invent an attendee. A null string contributes no names, which makes null and "" the same empty list. Letter case is ignored with an ordinal comparer, so the outcome does not depend on the culture of the machine. The cost is that a display name corrected only in its capitals no longer raises a flag, and that is intended, since the person invited is the same.

Repeated names need care. These are display names, and two different people can share one. If I used sets, going from "Support" to "Support; Support" would look unchanged and a real invitation could be missed. So I count occurrences: each name on one side uses up one match on the other, and whatever is left over is the difference. Two lists are equal when they have the same number of names and nothing is left over, which is enough because the matching is one to one.

For added and removed attendees I take required and optional together. Someone who moves from one list to the other is still invited, so reporting them as both added and removed would be misleading, while the flags already show that the two lists changed. One consequence is that a name standing in both lists counts twice, and dropping it from one of them reports it as removed once. The text alone cannot separate that from two people with the same name, so I state the rule in the remarks instead of guessing.

The direction of the new methods follows the way GetChangedValues is already called, on the current snapshot with the earlier one as the argument. Added therefore means present here and absent there, and removed is the reverse. GetChangedValues gives the same flags whichever way round it is called, but these two do not, so the parameter is named previousSnapshot. Like the existing comparison they expect a real snapshot, and the Outlook pane callers already check the earlier one for null before comparing.

Several comments have to move with the behaviour. The remark about string comparison now holds only for Location, which keeps its case-sensitive test and its distinction between null and "". The attendee flags, the attendee properties and the summary of GetChangedValues should say that names are what counts, because somebody reading RequiredAttendees could otherwise expect a plain text comparison. The flag values and the signature of GetChangedValues do not change.

Tests should pin down reordering, letter case, spacing, a trailing semicolon and null against "", each giving no attendee flag, and then a true addition, a true removal and a second occurrence of the same name, each still setting the right flag. For the new lists I would check the Finance example above, swap the two snapshots to confirm that added and removed trade places, and cover a plain move between lists that yields two empty results. A check that the JSON of a snapshot has the same members as before guards the stored form, and one that a change of case in Location still sets its flag guards the boundary of this work.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace BelreVo.Utilities.Office.Outlook
 {
@@ -26,7 +27,14 @@
 			Location = 1,
 			StartTime = 2,
 			EndTime = 4,
+			/// <summary>
+			/// A name was added to or removed from the required attendees; another order, letter
+			/// case or spacing of the same names does not count.
+			/// </summary>
 			RequiredAttendees = 8,
+			/// <summary>
+			/// A name was added to or removed from the optional attendees, by the same rules.
+			/// </summary>
 			OptionalAttendees = 16
 		}
 
@@ -41,6 +49,93 @@
 														  Modified.EndTime |
 														  Modified.RequiredAttendees |
 														  Modified.OptionalAttendees;
+
+		/// <summary>
+		/// Names read from one or more attendee strings, in the order they were written
+		/// </summary>
+		private class AttendeeList
+		{
+			// Outlook separates the names in an attendee string with semicolons.
+			private const char NameSeparator = ';';
+
+			private readonly List<string> _names;
+
+			/// <summary>
+			/// Reads the names from the given attendee strings
+			/// </summary>
+			/// <param name="attendees">Attendee strings, each of which may be null or empty</param>
+			public AttendeeList(params string[] attendees)
+			{
+				_names = new List<string>();
+
+				foreach (string names in attendees)
+				{
+					// Null means no attendees, just like "".
+					if (names == null)
+					{
+						continue;
+					}
+
+					foreach (string name in names.Split(NameSeparator))
+					{
+						// A trailing separator leaves an empty piece, which is not an attendee.
+						string trimmedName = name.Trim();
+						if (trimmedName.Length > 0)
+						{
+							_names.Add(trimmedName);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Determines whether both lists hold the same names, each the same number of times
+			/// </summary>
+			public bool HasSameNames(AttendeeList other)
+			{
+				return _names.Count == other._names.Count && Without(other).Count == 0;
+			}
+
+			/// <summary>
+			/// Gets the names that are left after each name in the other list has been matched
+			/// with at most one name in this list
+			/// </summary>
+			public List<string> Without(AttendeeList other)
+			{
+				Dictionary<string, int> unmatched = other.CountNames();
+				List<string> remaining = new List<string>();
+
+				foreach (string name in _names)
+				{
+					int count;
+					if (unmatched.TryGetValue(name, out count) && count > 0)
+					{
+						unmatched[name] = count - 1;
+					}
+					else
+					{
+						remaining.Add(name);
+					}
+				}
+
+				return remaining;
+			}
+
+			// Different people can share a display name, so occurrences are counted.
+			private Dictionary<string, int> CountNames()
+			{
+				Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+				foreach (string name in _names)
+				{
+					int count;
+					counts.TryGetValue(name, out count);
+					counts[name] = count + 1;
+				}
+
+				return counts;
+			}
+		}
 
         private string _location;
 		private DateTime _startTime;
@@ -119,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets RequiredAttendees
+		/// Gets or sets RequiredAttendees, as text with the names separated by semicolons
+		/// Snapshots are compared by the names in it, not by the text itself
 		/// </summary>
 		public string RequiredAttendees
 		{
@@ -128,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets OptionalAttendees
+		/// Gets or sets OptionalAttendees, as text with the names separated by semicolons
+		/// Snapshots are compared by the names in it, not by the text itself
 		/// </summary>
 		public string OptionalAttendees
 		{
@@ -158,7 +255,8 @@
 
 		///<summary>
 		/// Compares each field in the <paramref name="appointmentSnapshot"/> to determine
-		/// which fields have been modified
+		/// which fields have been modified. Attendees are modified only when a name was added to
+		/// or removed from the list in question
 		///</summary>
 		///<param name="appointmentSnapshot">Snapshot object to compare with a new snapshot</param>
 		///<returns>Flags to specify which fields have been changed</returns>
@@ -167,8 +265,8 @@
 			// Zero means no field changed.
 			Modified appointmentModified = 0;
 
-			// String comparison is ordinal and case-sensitive, so a change only in letter case or
-			// attendee order counts as a modification; null and "" count as different.
+			// Location comparison is ordinal and case-sensitive, so a change only in letter case
+			// counts as a modification; null and "" count as different.
 			if (Location != appointmentSnapshot.Location)
 			{
 				appointmentModified |= Modified.Location;
@@ -186,17 +284,52 @@
 				appointmentModified |= Modified.EndTime;
 			}
 
-			if (RequiredAttendees != appointmentSnapshot.RequiredAttendees)
+			// Attendees are compared by name, so order, letter case, spacing around the separators
+			// and null versus "" do not count as a modification.
+			AttendeeList otherRequired = new AttendeeList(appointmentSnapshot.RequiredAttendees);
+			if (!new AttendeeList(RequiredAttendees).HasSameNames(otherRequired))
 			{
 				appointmentModified |= Modified.RequiredAttendees;
 			}
 
-			if (OptionalAttendees != appointmentSnapshot.OptionalAttendees)
+			AttendeeList otherOptional = new AttendeeList(appointmentSnapshot.OptionalAttendees);
+			if (!new AttendeeList(OptionalAttendees).HasSameNames(otherOptional))
 			{
 				appointmentModified |= Modified.OptionalAttendees;
 			}
 
 			return appointmentModified;
+		}
+
+		/// <summary>
+		/// Gets the attendees in this snapshot that are not in an earlier one
+		/// </summary>
+		/// <remarks>
+		/// Required and optional attendees are taken together, so someone who only moved from one
+		/// list to the other is not reported. A name that occurs twice counts as two attendees.
+		/// </remarks>
+		/// <param name="previousSnapshot">Earlier snapshot of the same appointment</param>
+		/// <returns>Names of the added attendees, empty if there are none</returns>
+		public List<string> GetAddedAttendees(OutlookAppointmentSnapshot previousSnapshot)
+		{
+			return GetAllAttendees().Without(previousSnapshot.GetAllAttendees());
+		}
+
+		/// <summary>
+		/// Gets the attendees in an earlier snapshot that are no longer in this one
+		/// </summary>
+		/// <remarks>Follows the same rules as GetAddedAttendees</remarks>
+		/// <param name="previousSnapshot">Earlier snapshot of the same appointment</param>
+		/// <returns>Names of the removed attendees, empty if there are none</returns>
+		public List<string> GetRemovedAttendees(OutlookAppointmentSnapshot previousSnapshot)
+		{
+			return previousSnapshot.GetAllAttendees().Without(GetAllAttendees());
+		}
+
+		// A method and not a property, so it does not become part of the serialized snapshot.
+		private AttendeeList GetAllAttendees()
+		{
+			return new AttendeeList(RequiredAttendees, OptionalAttendees);
 		}
 	}
 
